The asset cache keeps a fixed number of entries: once it passes 300 the oldest one is dropped, so it never grows beyond 301. Someone who browses many assets cannot keep more, and someone who wants a smaller file on disk cannot keep fewer. Please make the cache size configurable on the shared cache instance. The default should keep today's behaviour of at most 301 entries. Lowering the limit should discard the oldest entries right away and save the cache. A cache loaded from disk that is already over the limit should shrink back to it on the next new asset.

Today `AddAssetToCache` looks up the asset by its DLS link, falling back to the Kuid, and branches. If the asset is new and `_assetCache.Count > 300`, it removes the entry at index 0 and appends the new asset. If the asset is already cached, the old copy is removed and the new one appended. The whole list is then written out through `FileHelper.SaveAssetCache`. So the cap is the literal 300 inside an `if`, and the comment beside it says the list tops out at 301.

That literal is the whole problem. Nothing outside the class can change it. The `if` also removes at most one entry per add. That is enough while the list only grows one item at a time, but it does not bring an oversized list back to the cap. `_assetCache` comes from `FileHelper.LoadAssetCache()` in the constructor, probably straight from whatever was saved earlier. If that file holds more than 301 entries, the cache stays oversized forever: each new asset drops one entry and adds one.

I'll make the limit an instance property, `MaxCacheSize`, on the singleton. Callers already reach the cache through `AssetCache.getInstance()`, and both calls the program makes today go through that path. A setting on the instance fits that pattern, so `getInstance().MaxCacheSize = 500` works without a new entry point. The property means the maximum number of entries the cache holds, which is the plainest meaning. To keep today's behaviour exactly, the default is 301, not 300. A public constant `DefaultMaxCacheSize` holds that number, and a short comment explains why it is 301. Keeping the old "passes 300, then drop one" wording as the definition would have made the property mean "one less than the real maximum", and every caller would trip over that.

The removal moves into a private helper, `TrimCache(int limit)`. It drops entries from index 0 while the count exceeds the limit and reports whether it dropped anything. A loop rather than the existing single `RemoveAt` is what lets an oversized cache come back to the limit. Index 0 is still the oldest entry, because both branches of `AddAssetToCache` append at the end, so the ordering and the "re-viewed assets become newest" behaviour are unchanged. In the new-asset branch I call `TrimCache(_maxCacheSize - 1)` before appending, which leaves room for exactly one more. The existing-asset branch does not trim: it removes one copy and adds one, so the count does not change there.

I want the default to be indistinguishable from today, so I check it against the old condition. With the default of 301 and a cache of 300 entries, the old code sees 300 > 300 as false and appends, giving 301. The new code trims to at most 300, removes nothing, and appends, also giving 301. With 301 entries, the old code sees 301 > 300 as true, removes one and appends, giving 301. The new code trims to 300, removing one, then appends, giving 301. Both paths agree for every count up to 301.

The only difference under the default is the oversized case, and the task asks for it. Take a cache loaded with 305 entries. Today the next new asset removes one and appends, leaving 305. With the new lines it removes five, down to 300, and appends, leaving 301. An asset that is already cached still leaves the count alone in both versions, so the oversized list only shrinks on a genuinely new asset.

The setter rejects values below 1 with `ArgumentOutOfRangeException`. A limit of zero would make `TrimCache(_maxCacheSize - 1)` trim to -1. Every add would then empty the list and append, which is a confusing way to say "no cache". Rejecting it also guarantees the helper's limit is never negative. `System` is already imported, so the exception type needs no new using. After storing the value, the setter trims the list to the new limit. If anything was dropped, it saves through `FileHelper.SaveAssetCache`, the same call `AddAssetToCache` already makes, so memory and disk agree immediately. For example, lowering the limit to 100 on a full default cache of 301 drops the 201 oldest entries, keeps the newest 100 and writes them out. The next new asset then trims to 99 and appends, back to 100. Raising the limit drops nothing from a list already within the old limit, so it does not save then.

I considered persisting the limit alongside the cache so it survives restarts. That would mean changing what `FileHelper` writes, and the saved cache format is something existing installations depend on. The limit therefore lives only in memory, and whoever sets it is responsible for setting it again at startup. Trimming in the constructor would also have fixed the oversized-on-load case. But the constructor runs inside `getInstance()` before anyone can set a limit, so it could only ever trim to the default. Trimming on the next new asset honours whatever limit is in force by then, and it leaves the constructor unchanged.

Two comments need fixing. The block comment in the new-asset branch says "once the count passes 300" and "tops out at 301", which will no longer be true for a changed limit, so it should describe room being made for one more, up to `MaxCacheSize`. The summary of `AddAssetToCache` should also say that a full cache drops its oldest asset first. The lookup in `GetAssetFromCache` and the Kuid fallback are unaffected, and so is the fact that `AddAssetToCache` rewrites the key on the asset it is given.

A test should pin down several things. With the default, adding 400 distinct assets leaves 301 entries, and they are the last 301 added. Re-adding a cached asset does not change the count and moves that asset to the end. Setting `MaxCacheSize` to 10 on a larger cache keeps exactly the 10 newest. Setting it to 0 throws. Starting from a list larger than the limit, one new asset brings the count to exactly the limit. Because `FileHelper` touches the disk, such tests probably need a temporary working location. That still has to be checked against how `FileHelper` picks its path.

@@ -30,8 +30,37 @@
         private ArrayList _assetCache;
 
         /// <summary>
+        /// number of assets kept when no other limit has been set; the cache has always topped out at 301
+        /// </summary>
+        public const int DefaultMaxCacheSize = 301;
+
+        private int _maxCacheSize = DefaultMaxCacheSize;
+
+        /// <summary>
+        /// maximum number of assets kept in the cache; when the limit is reached the oldest asset is
+        /// dropped to make room. Lowering the limit drops the oldest assets at once and saves the cache.
+        /// </summary>
+        public int MaxCacheSize
+        {
+            get { return _maxCacheSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "the cache must hold at least one asset");
+                }
+                _maxCacheSize = value;
+                if (TrimCache(_maxCacheSize))
+                {
+                    FileHelper.SaveAssetCache(_assetCache);
+                }
+            }
+        }
+
+        /// <summary>
 
 /// add an asset to the cache, the dls link (or the kuid if it has none) is used as identifier
+/// when the cache is full the oldest asset is dropped first
 /// </summary>
 
     public void AddAssetToCache(Asset asset)
@@ -46,12 +75,9 @@
 
             if (cached == null)
             {
-                // Oldest entries sit at index 0; once the count passes 300 one is dropped before
-                // adding, so the list tops out at 301.
-                if (_assetCache.Count > 300)
-                {
-                    _assetCache.RemoveAt(0);
-                }
+                // Oldest entries sit at index 0; they are dropped until there is room for one more,
+                // so the list tops out at MaxCacheSize.
+                TrimCache(_maxCacheSize - 1);
                 _assetCache.Add(asset);
             }
             else
@@ -63,6 +89,23 @@
             }
             // Every add rewrites the whole cache to disk.
             FileHelper.SaveAssetCache(_assetCache);
+        }
+
+
+        /// <summary>
+        /// drops the oldest assets until at most the given number remain
+        /// </summary>
+        /// <param name="limit">number of assets that may remain</param>
+        /// <returns>true if any asset was dropped</returns>
+        private bool TrimCache(int limit)
+        {
+            bool trimmed = false;
+            while (_assetCache.Count > limit)
+            {
+                _assetCache.RemoveAt(0);
+                trimmed = true;
+            }
+            return trimmed;
         }
 
 
